The MainOrbit scene tests spend much of their waiting time on repeated work. Every poll that waits for a planet to land on or leave an orbit looks up all eight planets and all eight orbits by name again and builds new arrays, though the objects are normally the same ones from poll to poll. Make a poll cheap, so that the cost of a wait no longer grows by sixteen name lookups per step. The rule for when a planet stands on an orbit, the time limits and every existing check must stay as strict as they are.

The hot path here is the condition passed to Play.Until. Arrived, the wait after each neighbour is placed, and the wait for the orbits to empty all call Standing from inside that lambda, so whatever Standing costs is paid once per poll. Standing calls Play.Find for planet0 to planet7 and for orbits/0 to orbits/7, which is sixteen lookups by name, each with a freshly concatenated string. It also allocates the planet position array, a closure per orbit and the result array, and the poll then looks only at a length or at one member.

None of that needs repeating. What changes between two polls is where the planets are, not which objects they are. A Transform gives its current position each time it is read, so holding on to the sixteen transforms and reading position from them gives live data without the search. I hold transforms and not positions for that reason, and I do so for the orbits as well, because I have no need to assume that orbits never move.

The other obvious route is to poll less often or to wait a fixed time before the first scan. That would change when the test notices an arrival, and the test clicks right after noticing, so it could shift the play being tested. Making each poll cheaper leaves the moments of observation alone, and the limits of 10, 5 and 4.5 seconds stay where they are.

So I split the work in two. Scan does the comparison on held transforms and fills a reused list, and it is what the polls call. Standing keeps its name and its int array result, but drops the held transforms first, so each call still finds every object by name. Both share one copy of the position rule, which matters, since a poll and a check that disagree about what standing means would be worse than a slow poll.

Holding objects brings the question of staleness. Held looks an object up when its slot is empty or when the held Transform compares equal to null, which is how Unity reports a destroyed object. A planet destroyed and made again under the same name is therefore picked up on the next scan. The first lookup also happens inside the first scan and not right after Play.Start, so the objects are needed no earlier than they are today. The fields belong to the instance, and xunit makes a new instance of the class for each test, so nothing held in one scene reaches the other test. That is why Standing and Arrived stop being static.

One case is subtler. If a planet is deactivated but not destroyed, Play.Find probably returns null for it, and the present code would then fail on the next poll with a null reference. A held Transform would go on giving its last position. I don't want to lose that strictness, so each kind of wait is backed by a scan by name. Arrived returns Assert.Single(Standing()), the check for three occupied orbits already calls Standing after both neighbours are placed, and the wait for empty orbits is followed by Assert.Empty(Standing()). A planet that drops out of reach by name then still fails the test, at the next scan by name at the latest.

This relies on Play.Until returning without moving the scene on after its condition holds. The existing check for three orbits already calls Standing directly after a wait, so it leans on much the same behaviour, but it is worth confirming in Play. If the scene did advance a step, Arrived would report a state one step later than the one its poll accepted.

To see the saving, take a wait that needs 50 polls. Under the present lines that is 50 times 16, or 800 lookups by name. Under the new lines, if nothing is held yet, the first poll makes 16 and the other 49 make none, and the scan by name that follows makes 16 more, so 32 in all. When a Standing call comes before the wait, its transforms are still held and the polls themselves make no lookups. The price is a fixed number of scans by name per round, whatever the length of the waits.

The result for given positions does not move. Take an orbit at x 2, y 1. A planet at x 2, y 0.8 satisfies all three comparisons, so its orbit is in the result before and after. A planet at x 2, y 1.01 is above orbit.y + 0.001f and is left out in both. The orbits are still visited from 0 to 7, so the order of the array is the same, and the inner loop stops at the first matching planet just as Any does, so an orbit with two planets on it is still listed once.

Reusing the list has one hazard: a caller that kept the result of Scan would see it overwritten by the next scan. The polls only ask for Count or Contains and let go of it, and Standing copies it with ToArray before returning, so its results remain independent arrays. I say so in the comment on Scan, since it is the mistake a later reader could make. The planet positions are read once per scan into a reused array too, so a scan costs sixteen position reads, as it does now, and not eight planet reads for every orbit.

No separate test of the helper seems useful, because the scene tests exercise it in every wait on the orbits. What they should pin down is that each wait ends in a state that a search by name confirms: exactly one orbit occupied on arrival, three after both neighbours, and none before the next round. The first and the last of these become explicit assertions, and the middle one already is. The opening comment has to change as well, since it credits Standing with the comparison that now sits in Scan.

@@ -1,38 +1,78 @@
 /*
  * Drives the MainOrbit scene through Play as a player would, and checks its sounds, lives and
- * result. Standing compares the eight planet positions with the eight orbit positions to find
- * which orbits have a planet resting on them. Arrived waits until exactly one orbit does, and that
+ * result. Scan compares the eight planet positions with the eight orbit positions to find which
+ * orbits have a planet resting on them, using objects held between polls. Standing does the same
+ * with every object looked up by name again. Arrived waits until exactly one orbit does, and that
  * orbit is where a round starts. The success test places both neighbours of that orbit for five
  * rounds. The failure test spends all three lives on orbits other than n and n - 1.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MainOrbitTests
 {
-    // The orbits that a lower planet has come down onto and stands on.
-    static int[] Standing()
+    // Held between polls, so that a scan inside Play.Until needs no lookups by name. xunit makes a
+    // new instance for each test, so nothing here outlives its scene.
+    Transform[] planets = new Transform[8];
+    Transform[] orbits = new Transform[8];
+    readonly Vector3[] spots = new Vector3[8];
+    readonly List<int> standing = new List<int>(8);
+
+    // Looks the object up only when none is held or the held one was destroyed, which Unity
+    // reports as equal to null.
+    static Transform Held(Transform[] held, string name, int i)
     {
-        Vector3[] planets = Enumerable.Range(0, 8).Select(p => Play.Find("planet" + p).transform.position).ToArray();
-        return Enumerable.Range(0, 8).Where(k =>
+        if (held[i] == null)
         {
-            Vector3 orbit = Play.Find("orbits/" + k).transform.position;
+            held[i] = Play.Find(name + i).transform;
+        }
+        return held[i];
+    }
+
+    // The orbits that a lower planet has come down onto and stands on. For polling: the next call
+    // overwrites the returned list.
+    List<int> Scan()
+    {
+        for (int p = 0; p < 8; p++)
+        {
+            spots[p] = Held(planets, "planet", p).position;
+        }
+        standing.Clear();
+        for (int k = 0; k < 8; k++)
+        {
+            Vector3 orbit = Held(orbits, "orbits/", k).position;
             // A planet stands on an orbit when its x is within 0.01 of the orbit's x and its y is
             // from 0.3 below to 0.001 above the orbit's y. A planet at orbit.y - 0.2 counts; one
             // at orbit.y + 0.01 does not.
-            return planets.Any(p => Mathf.Abs(p.x - orbit.x) < 0.01f && p.y <= orbit.y + 0.001f && p.y > orbit.y - 0.3f);
-        }).ToArray();
+            foreach (Vector3 p in spots)
+            {
+                if (Mathf.Abs(p.x - orbit.x) < 0.01f && p.y <= orbit.y + 0.001f && p.y > orbit.y - 0.3f)
+                {
+                    standing.Add(k);
+                    break;
+                }
+            }
+        }
+        return standing;
+    }
+
+    // The same orbits, with every object found by name again. For the checks between polls.
+    int[] Standing()
+    {
+        planets = new Transform[8];
+        orbits = new Transform[8];
+        return Scan().ToArray();
     }
 
     // The orbit the round's planet stopped on.
-    static int Arrived()
+    int Arrived()
     {
-        int[] on = null;
-        // Polls for up to 10 seconds. The lambda keeps the last scan, so the value read next is
-        // the one that held exactly one orbit.
-        Assert.True(Play.Until(() => (on = Standing()).Length == 1, 10));
-        return on[0];
+        // Polls for up to 10 seconds on the held objects. The lookup by name afterwards must find
+        // exactly one orbit too.
+        Assert.True(Play.Until(() => Scan().Count == 1, 10));
+        return Assert.Single(Standing());
     }
 
     [Fact]
@@ -58,13 +98,14 @@
                 // Clicking a neighbour planet and then its orbit must give exactly clickFX and
                 // then goodFX.
                 Assert.Equal(new[] { "clickFX", "goodFX" }, Play.Sounds.Skip(heard));
-                Assert.True(Play.Until(() => Standing().Contains(side), 5));
+                Assert.True(Play.Until(() => Scan().Contains(side), 5));
             }
             Assert.Equal(3, Standing().Length);
             Assert.False(Play.Over);
             // All three planets must leave the orbits within 4.5 seconds, so the next Arrived can
             // find a single one.
-            Assert.True(Play.Until(() => Standing().Length == 0, 4.5f));
+            Assert.True(Play.Until(() => Scan().Count == 0, 4.5f));
+            Assert.Empty(Standing());
         }
         // The badFX click of round 0 must have left life2 in place.
         Assert.NotNull(Play.Find("lives/life2"));
